Each advanced retrieve data option carries a display name and a short description text, but nothing says what sort of value the field holds. The texts are mixed as well: "3" is a sample quantity, while "Text" and "Yes/No" merely name a type. Anything that wants to right-align numbers, give notes more room or show a tick box has to hard-code option codes or compare those strings. Let callers ask an option what kind of value it holds and whether its description is a real example, and list the options of one kind. Existing names, texts, codes and order stay as they are.

An option today is three facts: Code, Name and DescriptionText. The constructor switches on the code and fills the two strings, and nothing else about the field is recorded. That is enough to print a label with a small caption beside it, but not enough to decide how the field's values should be laid out. A quantity, a block of notes and a yes or no answer look identical to any caller, apart from their captions.

The captions are a poor substitute, because they do two jobs. Quantity has "3", which is what a real value looks like. Hardware Set Notes and Operational Description both have "Text", and Electrified has "Yes/No", which are not values anyone would expect to find but names for the type of value. The comment in the Quantity case already admits that the property holds a short literal rather than prose, yet a caller has no way to learn which sort of literal it has been given.

I want the knowledge to sit next to the strings it explains, so I add an enum of value kinds, EnumValueKind, following the naming of the existing EnumCode, and a ValueKind property set in the same constructor. The kinds are Number, ShortText, LongText and YesNo, plus Unknown. I keep the set this small because these are the distinctions the captions themselves hint at, and each one suggests a different treatment on a screen or in an export.

One alternative is to derive the kind from DescriptionText, for instance by treating "Text" as long text. That would tie behaviour to a caption, and rewording the caption would silently change the layout. Another is a second switch in a separate helper, but then two switches over the same codes have to be kept in step. Setting the kind in the existing cases means that whoever adds a code sees name, text and kind together.

Most of the fields are short words or codes, so the constructor starts from ShortText, and only the cases that differ set their own kind: Quantity, the two note-like fields and Electrified. The weakness of that start value is a code with no case at all, such as an integer cast to EnumCode. The constructor currently accepts one and leaves Name and DescriptionText null while Code is still set. Calling such a field short text would be a claim with nothing behind it, so a default branch sets Unknown. It does not throw, because an out-of-range code constructs quietly today and should go on doing so.

There is a trap in that arrangement that I accept. If somebody adds a new code with its own case and forgets the kind, it comes out as ShortText rather than Unknown. The comment above the assignment says that only differing cases set it, which should be enough warning, and short text is the least harmful wrong answer for layout. Repeating the same assignment in every short text case would avoid the trap at the price of a good deal of noise.

The question of whether a caption is a sample follows directly from the kind, so DescriptionIsExample is computed and not stored. It is true for Number and ShortText, and false for LongText, YesNo and Unknown. In the last case the description is null, so false is also the honest answer. If a long text field ever gets a genuine sample as its caption, this rule will need another look, but storing a separate flag now would only duplicate what the kind already says.

For listing by kind, GetByKind filters All and returns a fresh list. All is itself a plain List, and I do not want a caller who trims or sorts the filtered result to affect it. The filter keeps All's order, so LongText gives Hardware Set Notes and then Operational Description. Asking for Unknown gives an empty list rather than null, since every listed code has a case.

Two inputs show the difference. Quantity today yields Name "Quantity" and DescriptionText "3", and a caller must recognise the code to know that it is numeric; with the new members it yields the same two strings, ValueKind Number and DescriptionIsExample true. Electrified today yields "Electrified" and "Yes/No"; it keeps both and gains YesNo and false. The strings are untouched, so existing displays should read as before. Anything that enumerates the public properties by reflection would meet two more, which is probably harmless but worth a quick check.

Some comments have to move with the code. The header says that the constructor fills both strings, which becomes three things, and the constructor's remark about codes without a case has to mention Unknown. The summary on All speaks of "the enum", which is ambiguous once there are two, so it names EnumCode. A test should pin the kind of every entry in All, so that a forgotten assignment shows up, along with the order of the LongText list, the fact that clearing a returned list leaves All intact, and the result for an out-of-range code: null strings, Unknown and no example.

@@ -1,8 +1,8 @@
 /*
- * Defines the nine data fields that an advanced retrieve can include, each with a display name and
- * a short fixed text. The private constructor fills both from a switch on the code, the static All
- * list builds one instance per code in enum order, and Get hands back those shared instances by
- * code.
+ * Defines the nine data fields that an advanced retrieve can include, each with a display name, a
+ * short fixed text and the kind of value the field holds. The private constructor fills all three
+ * from a switch on the code, the static All list builds one instance per code in enum order, Get
+ * hands back those shared instances by code, and GetByKind lists the ones that hold a given kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,25 @@
         }
 
         /// <summary>
-        /// Entries follow the enum's declaration order, so anything that walks All sees Quantity
+        /// What sort of value a field holds, so that a screen or export can align, size or render it
+        /// without matching on individual codes.
+        /// </summary>
+        public enum EnumValueKind
+        {
+            /// <summary>The code has no case in the constructor, so nothing is known about it.</summary>
+            Unknown,
+            /// <summary>A count, such as Quantity.</summary>
+            Number,
+            /// <summary>A word, code or name that fits in a narrow column.</summary>
+            ShortText,
+            /// <summary>Free text that may run over several lines.</summary>
+            LongText,
+            /// <summary>One of two answers.</summary>
+            YesNo
+        }
+
+        /// <summary>
+        /// Entries follow EnumCode's declaration order, so anything that walks All sees Quantity
         /// first and Electrified last.
         /// </summary>
         public static List<AdvRetrieveDataOption> All { get; } = new List<AdvRetrieveDataOption>
@@ -40,18 +58,33 @@
             return All.SingleOrDefault(preset => preset.Code == code) ?? new AdvRetrieveDataOption(code);
         }
 
+        /// <summary>
+        /// Returns the entries of All that hold the given kind of value, in the same order. The list
+        /// is a new one each time, so changing it leaves All alone. It is empty for Unknown, because
+        /// every listed code has a case.
+        /// </summary>
+        public static List<AdvRetrieveDataOption> GetByKind(EnumValueKind kind)
+        {
+            return All.Where(option => option.ValueKind == kind).ToList();
+        }
+
         private AdvRetrieveDataOption(EnumCode code)
         {
+            // Most fields are short text, so only the cases that differ set ValueKind themselves.
+            ValueKind = EnumValueKind.ShortText;
+
             // Any code without a case, such as a value cast from an integer outside the enum,
-            // leaves Name and DescriptionText null while Code is still set.
+            // leaves Name and DescriptionText null and ValueKind Unknown while Code is still set.
             switch (code)
             {
                 case EnumCode.Quantity:
                     Name = "Quantity";
                     // DescriptionText is a short literal per option rather than prose, e.g. "3"
                     // for Quantity, "Ea" for Unit of Measure, and "Text" shared by Hardware Set
-                    // Notes and Operational Description.
+                    // Notes and Operational Description. DescriptionIsExample tells a sample value
+                    // from a word that only names the kind of value.
                     DescriptionText = "3";
+                    ValueKind = EnumValueKind.Number;
                     break;
                 case EnumCode.UnitOfMeasure:
                     Name = "Unit of Measure";
@@ -76,14 +109,20 @@
                 case EnumCode.HardwareSetNotes:
                     Name = "Hardware Set Notes";
                     DescriptionText = "Text";
+                    ValueKind = EnumValueKind.LongText;
                     break;
                 case EnumCode.OperationalDescription:
                     Name = "Operational Description";
                     DescriptionText = "Text";
+                    ValueKind = EnumValueKind.LongText;
                     break;
                 case EnumCode.Electrified:
                     Name = "Electrified";
                     DescriptionText = "Yes/No";
+                    ValueKind = EnumValueKind.YesNo;
+                    break;
+                default:
+                    ValueKind = EnumValueKind.Unknown;
                     break;
             }
             Code = code;
@@ -92,5 +131,13 @@
         public string Name { get; }
         public string DescriptionText { get; }
         public EnumCode Code { get; }
+        public EnumValueKind ValueKind { get; }
+
+        /// <summary>
+        /// True when DescriptionText is a sample of a real value, as "3" is, and false when it only
+        /// names the kind of value, as "Text" and "Yes/No" do, or is null.
+        /// </summary>
+        public bool DescriptionIsExample =>
+            ValueKind == EnumValueKind.Number || ValueKind == EnumValueKind.ShortText;
     }
 }
